Background execution requests are silently lost whenever they arrive before the binding to the background service has completed. Binding is asynchronous on Android, so a call to activate background execution made soon after the connection is created only logs a warning, and the app never goes into the foreground. In the same way, a disconnect leaves a stale service reference behind and forgets what was asked for. The connection should remember the most recently requested state, apply it once the service becomes available, and apply it again after a reconnect. A later deactivation should cancel any activation that is still waiting.

Today the connection acts on the caller's request only at the moment of the call. ActivateBackgroundExecution and DeactivateBackgroundExecution both check whether `_voipService` has been set. If it has, they build the notification and call StartForeground and ActivateExecution, or they call DeactivateExecution and StopForeground(true). If it has not, they write a log line and return. `_voipService` is set only inside OnServiceConnected, and Android delivers that callback some time after bindService returns, never during it. The wrapping service creates the connection with `new BackgroundServiceConnection()` and forwards activate and deactivate calls to it. An activation that comes early therefore meets a null reference and is dropped. The warning is the only trace it leaves, and nothing retries it once the binder arrives.

OnServiceDisconnected has a related gap. It clears IsBound but keeps `_voipService` and `_binder`. The activate and deactivate methods test the service reference and not IsBound, so after a disconnect they would keep calling into an instance that the system has already torn down. The foreground state of that instance is gone too, so the state the caller last asked for is not what is actually in effect.

The root cause is that the class stores no record of what the caller wants. It only reacts. I want it to track the requested state in one private flag. Activate sets the flag and deactivate clears it. Each still acts right away when a service instance exists. OnServiceConnected checks the flag after it has taken the service out of a valid binder and setting IsBound, and starts background execution if the flag is set. OnServiceDisconnected clears the service and binder references and leaves the flag as it is. When the system rebinds, the same path in OnServiceConnected then restores background execution without any help from the caller.

There are other ways to do this. One is a queue of pending actions, replayed in order on connect. Only the last request matters here, though: activate followed by deactivate should end in "off", and replaying both would briefly put a notification up for nothing. A single boolean expresses "latest wins" directly. Another option is to make the caller wait for IsBound before calling. That pushes platform timing onto every user of the class, and the forwarding methods are one-liners that have no way to wait. Keeping the state here keeps the public surface the same: the constructor, IsBound and the two public methods keep their signatures.

To avoid writing the foreground sequence twice, I move the notification building, StartForeground and ActivateExecution into a private helper. The public method and the connect callback both use it. The matching stop sequence gets its own helper, and the comments about firstStart and about `true` removing the notification move into the helpers with the code they describe. The existing log messages stay as they are. The warning on an early activate is still accurate, because the service really is unavailable at that moment. I add one info-level line in OnServiceConnected so the log shows when a deferred request is applied.

Example one: activate is called before the binder arrives. Today the result is one warning, "VoipService is not available when activating background execution", and nothing more. When OnServiceConnected runs later, it sets `_voipService` and IsBound to true, but the service never enters the foreground. With the change, the same warning is logged and the flag becomes true. When a BackgroundServiceBinder arrives, the connection logs the pending-request line, builds the notification from "GenericNotificationTitle" and "BackgroundExecutionNotificationBody", calls StartForeground with NOTIFICATION_ID_DEFAULT, and then calls ActivateExecution.

Example two: activate and then deactivate, both before the connection. Today this produces a warning and a debug log and no other effect. With the change, the logs are the same, the flag ends up false, and OnServiceConnected starts nothing. That is the right outcome for a request that was withdrawn. If the binder is of some other type, the flag stays as it was and only the existing info line is logged, because no service instance exists to act on.

I add no guard against activating twice. If the service is already connected, a second activate rebuilds the notification and calls StartForeground again, exactly as it does today. That behaviour should not change as a side effect of this work. Deactivating while connected also still calls DeactivateExecution and StopForeground(true) whether or not execution was ever started. The Android callbacks run on the main thread, and the forwarding calls most likely come from there too, so a plain field without locking is probably enough. That assumption still needs to be checked against where the callers run.

A test should pin down four cases. Activate before connect leads to one StartForeground once a valid binder arrives. Activate then deactivate before connect leads to no foreground call. Disconnect followed by reconnect while active starts the foreground again. A non-matching binder leaves the request pending without throwing.

@@ -23,6 +23,8 @@
         private BackgroundServiceBinder _binder;
         private readonly ILogger _logger;
         private readonly IMvxTextProvider _textProvider;
+        // State last requested by the caller; applied whenever a service instance becomes available.
+        private bool _executionRequested;
 
         public BackgroundServiceConnection()
         {
@@ -44,6 +46,12 @@
                 _binder = (BackgroundServiceBinder)service;
                 _voipService = _binder.GetService();
                 IsBound = true;
+
+                if (_executionRequested)
+                {
+                    _logger.Log("Applying pending background execution request after service connected", LogLevel.Info, category: LogCategory.LifeCycle);
+                    StartExecution();
+                }
             }
             else
             {
@@ -53,32 +61,46 @@
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            // The service instance is gone together with its foreground state. The requested state is kept,
+            // so a later reconnect brings background execution back.
             IsBound = false;
+            _voipService = null;
+            _binder = null;
         }
 
         public void ActivateBackgroundExecution()
         {
+            // Remembered so that it is applied once the service connects, or again after a reconnect.
+            _executionRequested = true;
             if (_voipService != null)
-            {
-                // firstStart is false here, so tapping the notification opens FormsActivity.
-                var notification = _voipService.BuildNotification(Translate("GenericNotificationTitle"), Translate("BackgroundExecutionNotificationBody"), false);
-                _voipService.StartForeground(BackgroundService.NOTIFICATION_ID_DEFAULT, notification);
-                _voipService.ActivateExecution();
-            }
+                StartExecution();
             else
                 _logger.Log("VoipService is not available when activating background execution", LogLevel.Warning, category: LogCategory.LifeCycle);
         }
 
         public void DeactivateBackgroundExecution()
         {
+            // Also cancels an activation that is still waiting for the service to connect.
+            _executionRequested = false;
             if (_voipService != null)
-            {
-                _voipService.DeactivateExecution();
-                // Passing true also removes the foreground notification.
-                _voipService.StopForeground(true);
-            }
+                StopExecution();
             else
                 _logger.Log("VoipService is not available when deactivating background execution", LogLevel.Debug, category: LogCategory.LifeCycle);
         }
+
+        private void StartExecution()
+        {
+            // firstStart is false here, so tapping the notification opens FormsActivity.
+            var notification = _voipService.BuildNotification(Translate("GenericNotificationTitle"), Translate("BackgroundExecutionNotificationBody"), false);
+            _voipService.StartForeground(BackgroundService.NOTIFICATION_ID_DEFAULT, notification);
+            _voipService.ActivateExecution();
+        }
+
+        private void StopExecution()
+        {
+            _voipService.DeactivateExecution();
+            // Passing true also removes the foreground notification.
+            _voipService.StopForeground(true);
+        }
     }
 }
